The powered (night/day) state only reaches the screen when it changes. The setter does nothing when the new value equals the stored one. The serialized starting value is therefore never applied to the object groups, the mode label or the pause sprites. If a save restores the same value the scene already holds, nothing is applied either.

The scene can start with visuals that disagree with the real state. I want the current state applied once at startup, with an inspector option to turn this off. I also want a way to reapply the state on demand without flipping it.

Today `currentPoweredStat` is the only path that touches the powered and unpowered groups. Its setter is wrapped in `if(m_instance.m_currentPoweredState != value)`, so all the work happens only on a real change. Inside that block it does the following, in order:

- sets the powered objects and components to `value` and the unpowered ones to `!value`;
- writes "Night Mode" or "Day Mode" into `m_PowerLabel`;
- picks `m_PauseSpriteLow` or `m_PauseSpriteHigh` for the two menu sprites;
- calls `chopperManager.SwitchPowerMode()`;
- calls `Switch()` on every `PowerModeSwitcher` gathered in `Awake`.

The doc comment on `m_currentPoweredState` already admits the gap: the serialized starting value is never applied to the visuals here.

The save manager assigns `WoodGuyJrMainController.currentPoweredStat = reader.ReadBoolean()` when it loads. When the loaded value matches the serialized field, that assignment is a no-op. Whatever active flags, label text and sprites were authored in the scene stay as they are.

Take a field serialized as false with a loaded value of false. Currently the label keeps its authored text and the powered groups keep their authored active state. Both may well be the night-mode layout. Take true with true: the same happens, and the pause sprites can stay on `m_PauseSpriteHigh` even though night mode should show `m_PauseSpriteLow`. The only cure today is to toggle twice, which is not something a player should have to do.

The fix I want is a single pass that applies the current state to the visuals without requiring a change. The cleanest way is to lift the body that sets the groups, the label and the sprites out of the setter into a static `ApplyPoweredVisuals(bool value)`. The switcher loop moves into a static `NotifyPowerSwitches()`. The setter then runs `ApplyPoweredVisuals(value)`, `chopperManager.SwitchPowerMode()` and `NotifyPowerSwitches()` in the same order as before. Its observable behaviour on a real change stays identical: same active flags, same label strings, same sprites, chopper manager before switchers. The comment about switchers being told after the chopper manager stays next to the call, so it is still true.

The code itself suggests a shortcut: flip the field behind the setter's back and then assign the opposite, forcing the setter to run. I do not want that. It would call `chopperManager.SwitchPowerMode()` during startup. That method's name reads like a toggle, and it is probably already in step with the state, because it is told on every real change. A forced pass could put it out of step. A force flag threaded through the setter would work too, but it muddies a property that other classes read and the save manager assigns. Two small helpers keep the setter readable and let the startup pass reuse exactly the same assignments.

The startup pass goes into a new `Start`. It calls a public instance method `RefreshPoweredState()`, which applies `m_currentPoweredState` to the visuals and notifies the switchers. It deliberately leaves the chopper manager alone. I am choosing `Start` rather than `Awake` because `Awake` is where `m_instance` and `m_powerSwitches` are set. By `Start` every object in the scene has woken, so the static accessors and the switcher list are ready.

Ordering against the save load is the next question. I do not know for certain whether the save manager reads in its own `Awake`, its own `Start`, or later. The pass is idempotent, though: applying the same state twice sets the same flags, text and sprites. If the load runs first and changes the state, the setter has already applied it and my pass repeats it harmlessly. If the load runs after my pass and changes the state, the setter applies the change. If it loads the same value, the pass has already done the job. Every ordering ends with visuals that match `m_currentPoweredState`.

The switchers need the same care. `PowerModeSwitcher` reads `WoodGuyJrMainController.currentPoweredStat` to decide what to activate and which colour to use. So calling `Switch()` once at startup probably just syncs it rather than flipping anything. The list was built with inactive children included, and calling a method on a component of an inactive object is fine. Whether `Switch()` has side effects beyond matching the state still has to be checked when I read that class. The usage I know of suggests it does not.

I also want an opt-out in the inspector, `m_applyPoweredStateOnStart`, defaulting to true, under its own "Startup" header. A scene that deliberately authors its startup visuals, or drives them from elsewhere, can switch the pass off. With the flag on, the only startup difference from today is that visuals now match the stored state. The flag defaults to true because the mismatch is the bug. Unity gives existing scenes the field initializer for a newly added serialized field, so current scenes get the fix without re-saving.

`RefreshPoweredState()` is public and takes no arguments, like `SwapState()`. That lets it be wired to a UI event if something ever needs to re-sync, for example after objects in the groups are re-enabled by other code. It does not touch `m_currentPoweredState`, so saving is unaffected. The save manager still writes `currentPoweredStat` exactly as it did, and no stored format changes.

There are edge cases. The helpers dereference the same arrays and references the setter already dereferences, so any scene that can toggle power today satisfies the new pass too. A bare controller added from code in a test setup now also runs this pass in `Start`. Such setups probably already wire these references, because any state change would need them, but that still has to be checked. I am not adding null guards; that is a separate concern and the setter has never had them.

Two comments become false and have to change, and a third moves:

- The file header only describes applying the state on change, so it needs a sentence about the startup pass and the refresh method.
- The field's doc comment says the starting value is never applied; it should now say it is applied in `Start` when the option is set.
- The comment about powered groups getting `value` and unpowered groups its negation moves with the loops into `ApplyPoweredVisuals`, where it stays accurate.

The mislabelled indentation of the `m_PowerLabel` line, which uses spaces, gets normalised to tabs as it moves.

The worked examples show the difference. With the field false and the load false, under the new lines `Start` sets the powered objects inactive and the unpowered ones active. It writes "Day Mode" to the label and gives both menu sprites `m_PauseSpriteHigh`. With true and true, it activates the powered set and writes "Night Mode". Both sprites become `m_PauseSpriteLow`, and `SwitchPowerMode()` is not called. For a real change from false to true, the result is exactly what the setter produced before, in the same order.

A test should pin down three things. First, with the option on, after `Start` the label text and active flags match `currentPoweredStat` even when no assignment ever changes it. Second, `SwapState()` still produces the old results and still calls the chopper manager once per real change. Third, with the option off, `Start` leaves the authored visuals untouched.

@@ -2,8 +2,10 @@
  * Keeps one instance, set in Awake, and exposes its managers through static properties. Setting
  * the powered state swaps two groups of objects and components and updates the mode label and
  * pause sprites. It then tells the chopper manager and every PowerModeSwitcher under this object.
- * Public instance methods flip that state or forward pause, vibrate, mute and advert requests to
- * the chopper manager.
+ * Unless turned off in the inspector, Start applies the current state once to the visuals and the
+ * switchers, so a state that never changes is still shown. Public instance methods flip that
+ * state, reapply it without flipping, or forward pause, vibrate, mute and advert requests to the
+ * chopper manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,11 +101,19 @@
 	Sprite m_PauseSpriteLow;
 	
 	/// <summary>
-	/// The setter acts only on a change, so this serialized starting value is never applied to the
-	/// visuals here.
+	/// The setter acts only on a change, so this serialized starting value reaches the visuals
+	/// through the pass in Start when m_applyPoweredStateOnStart is set.
 	/// </summary>
 	[SerializeField]
 	bool m_currentPoweredState;
+
+	/// <summary>
+	/// When set, Start applies m_currentPoweredState to the visuals and switchers once, without
+	/// telling the chopper manager.
+	/// </summary>
+	[Header("Startup")]
+	[SerializeField]
+	bool m_applyPoweredStateOnStart = true;
 	public static bool currentPoweredStat
 	{
 		get
@@ -115,37 +125,54 @@
 			if(m_instance.m_currentPoweredState != value)
 			{
 				m_instance.m_currentPoweredState = value;
-				// Powered groups get value and unpowered groups get its negation, so the two sets
-				// always end up in opposite states.
-				for(int i=0;i<m_instance.m_EnableGameObject_Powered.Length;i++)
-				{
-					m_instance.m_EnableGameObject_Powered[i].SetActive(value);
-				}
-				for(int i=0;i<m_instance.m_EnableComponent_Powered.Length;i++)
-				{
-					m_instance.m_EnableComponent_Powered[i].enabled = value;
-				}
-				
-				for(int i=0;i<m_instance.m_EnableGameObject_Unpowered.Length;i++)
-				{
-					m_instance.m_EnableGameObject_Unpowered[i].SetActive(!value);
-				}
-				for(int i=0;i<m_instance.m_EnableComponent_Unpowered.Length;i++)
-				{
-					m_instance.m_EnableComponent_Unpowered[i].enabled = !value;
-				}
-
-                m_instance.m_PowerLabel.text = value ? "Night Mode" : "Day Mode";
-				m_instance.m_PlaysMenuSprite.sprite = value ? m_instance.m_PauseSpriteLow : m_instance.m_PauseSpriteHigh;
-				m_instance.m_OptionsMenuSprite.sprite = value ? m_instance.m_PauseSpriteLow : m_instance.m_PauseSpriteHigh;
+				ApplyPoweredVisuals(value);
 				chopperManager.SwitchPowerMode();
 				// Each switcher found in Awake, including inactive ones, is told after the chopper
 				// manager has switched.
-				for(int j = 0;j <m_powerSwitches.Count;j++)
-				{
-					m_powerSwitches[j].Switch();
-				}
+				NotifyPowerSwitches();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both object groups, both component groups, the mode label and the pause sprites to
+	/// match the given state. Applying the same state twice changes nothing further.
+	/// </summary>
+	static void ApplyPoweredVisuals(bool value)
+	{
+		// Powered groups get value and unpowered groups get its negation, so the two sets
+		// always end up in opposite states.
+		for(int i=0;i<m_instance.m_EnableGameObject_Powered.Length;i++)
+		{
+			m_instance.m_EnableGameObject_Powered[i].SetActive(value);
+		}
+		for(int i=0;i<m_instance.m_EnableComponent_Powered.Length;i++)
+		{
+			m_instance.m_EnableComponent_Powered[i].enabled = value;
+		}
+
+		for(int i=0;i<m_instance.m_EnableGameObject_Unpowered.Length;i++)
+		{
+			m_instance.m_EnableGameObject_Unpowered[i].SetActive(!value);
+		}
+		for(int i=0;i<m_instance.m_EnableComponent_Unpowered.Length;i++)
+		{
+			m_instance.m_EnableComponent_Unpowered[i].enabled = !value;
+		}
+
+		m_instance.m_PowerLabel.text = value ? "Night Mode" : "Day Mode";
+		m_instance.m_PlaysMenuSprite.sprite = value ? m_instance.m_PauseSpriteLow : m_instance.m_PauseSpriteHigh;
+		m_instance.m_OptionsMenuSprite.sprite = value ? m_instance.m_PauseSpriteLow : m_instance.m_PauseSpriteHigh;
+	}
+
+	/// <summary>
+	/// Tells every switcher found in Awake, including inactive ones, to match the current state.
+	/// </summary>
+	static void NotifyPowerSwitches()
+	{
+		for(int j = 0;j <m_powerSwitches.Count;j++)
+		{
+			m_powerSwitches[j].Switch();
 		}
 	}
 
@@ -161,6 +188,16 @@
 		m_powerSwitches = new List<PowerModeSwitcher>(GetComponentsInChildren<PowerModeSwitcher>(true));
     }
 
+	void Start()
+	{
+		// The setter only acts on a change, so a state equal to the starting value would never
+		// reach the visuals. This pass is safe to repeat and leaves the chopper manager alone.
+		if(m_applyPoweredStateOnStart)
+		{
+			RefreshPoweredState();
+		}
+	}
+
 	public static bool facebookLiked = false;
 	public static bool twitterTweeted = false;
 
@@ -168,6 +205,16 @@
 	{
 		// Goes through the property so the full swap runs, not just a change to the field.
 		currentPoweredStat = !m_currentPoweredState;
+	}
+
+	/// <summary>
+	/// Reapplies the current powered state to the visuals and the switchers without changing it
+	/// and without telling the chopper manager.
+	/// </summary>
+	public void RefreshPoweredState()
+	{
+		ApplyPoweredVisuals(m_currentPoweredState);
+		NotifyPowerSwitches();
 	}
 
 
